COPY and MOVE can never tell the server to leave an existing destination alone, so a copy may silently replace a resource. Let callers choose through an "Overwrite" query setting: "T", "F", or empty for no header. Empty stays the default, reset restores it, and other values are rejected.

CopyOrMoveAsync writes an Overwrite header only when the Boolean overwrite is true, and then always as T. The false state writes nothing. In WebDAV a missing Overwrite header means the same as T, so both states allow the destination to be replaced, and the one useful instruction, F, cannot be expressed. ExecuteQueryAsync, which already stores settings such as MaxResources, has no branch for this one either and hands the key to the base.

A Boolean is too small here because there are three cases: say nothing, allow, refuse. Making false mean F would be shorter, but every existing copy and move would start to refuse existing destinations. So I keep the field name and let it hold the header value itself, with "" as the starting value and the value after ResetState. Requests from callers who never touch the setting keep their present headers. I prefer the query key to an extra argument on the copy and move methods, because CopyAsync is called from the outer component with just a source and a destination, and those calls should stay as they are.

Storing "f" today leaves this class's field untouched, and the request carries no Overwrite line. With the change, "f" is stored as F and the next copy or move sends "Overwrite: F". Storing "T" sends "Overwrite: T", and storing "" removes the header again. A value such as "yes" raises EngineException 202 before the field is assigned, so the earlier choice survives and arbitrary text never reaches the header.

A test should pin the header for T, F, empty and the untouched default, for both COPY and MOVE, plus the value read back, the rejected value and the return to empty after a reset. When the destination exists and F is sent, the server should answer 412. The base send probably reports that as an error, but this still has to be checked.

@@ -55,7 +55,7 @@
 		/// ResetState does not change it.
 		/// </summary>
 		private int maxResources = -1;
-		private System.Boolean overwrite = (System.Boolean)false;
+		private System.String overwrite = "";
 		protected internal System.String CurrentTarget = "";
 		private System.String authUser = "";
 		private System.String authPassword = "";
@@ -374,10 +374,22 @@
 		{
 			System.String result = "";
 			int index = 0;
-			// Handles the MaxResources, IsDir and QueryPropertyNames keys here and passes every
-			// other key to the base. For MaxResources and QueryPropertyNames, args.V() chooses
-			// between storing a value and returning the stored one.
-			if (args.sG("MaxResources")) {
+			// Handles the Overwrite, MaxResources, IsDir and QueryPropertyNames keys here and passes
+			// every other key to the base. Except for IsDir, args.V() chooses between storing a
+			// value and returning the stored one. Overwrite takes "T", "F", or "" for no header.
+			if (args.sG("Overwrite")) {
+				if (!args.V()) {
+					System.String flag = args.q().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+					if (flag.Length > 0 && !flag.Equals("T") && !flag.Equals("F")) {
+						throw new EngineException(202, "Invalid Overwrite value.");
+					}
+					overwrite = flag;
+				}
+				 else {
+					result = overwrite;
+				}
+			}
+			 else if (args.sG("MaxResources")) {
 				if (!args.V()) {
 					maxResources = args.d();
 					result = "";
@@ -508,7 +520,7 @@
 			this.baseHeaders = this.copyBody = this.lockToken = this.lockScope = this.lockType = this.owner = this.timeout = "";
 			CurrentTarget = "";
 			depth = 0;
-			overwrite = false;
+			overwrite = "";
 			properties.Clear();
 			Headers.Clear();
 			PropertyNames.X();
@@ -784,11 +796,11 @@
 			CipherSuiteWriter request = CreateRequestBuffer();
 			// The destination is passed through ByteSlicer.A only when Hm() is true. The Depth,
 			// Overwrite and If headers follow, and Overwrite is written only when the flag is
-			// true.
+			// non-empty.
 			request.sG("Destination: ").sG(this.Hm() ? ByteSlicer.A(destination) : destination).sG("\r\n");
 			AppendDepthHeader(request);
-			if (overwrite) {
-				request.sG("Overwrite: ").sG("T").sG("\r\n");
+			if (overwrite.Length > 0) {
+				request.sG("Overwrite: ").sG(overwrite).sG("\r\n");
 			}
 			if (lockToken.Length > 0) {
 				request.sG("If: (<").sG(lockToken).sG(">)\r\n");
